The close-prompt tests only cover closing with unsaved edits. Nothing checks the opposite: that closing right after loading a valid file, or right after a successful save, shows no prompt and leaves the file alone. A form that always nags would pass today.

The tests around the close prompt only exercise the dirty path. `LeavingWithUnsavedChangesAsksOnce` changes `ui_port` and then closes, once answering Yes and once No through `ui_btn_annulla`. `EditEnablesSaveAndSalvaWritesTheFile` shows that a save disables `ui_btn_salva` again. Neither test closes a form that has nothing left to save. The suite therefore cannot tell a form that asks only when needed from one that asks on every close. It also cannot catch a form that forgets to clear its dirty state after saving. The word "Once" in the test name promises more than the test checks.

I want two clean-close cases. The first loads `ValidFile`, makes no edits and closes. The second comes at the end of the save test: the file has just been written and the save button is disabled, and then the form closes. In both I close through `Answering` with `DialogResult.Yes`, not OK. If a prompt wrongly appears, Yes makes the form save and show a second box, so the collected texts show the stray prompt plainly. `Assert.Empty` on the list then pins down that no box appeared at all. I could assert only that the file is unchanged, but an extra prompt answered with a save could still leave identical content. The count of message boxes is the direct check.

For the loaded case I also compare the whole file with `ValidFile`. Closing must not rewrite it. A rewrite would probably reorder the elements, since the save test's document does not keep the original `port`-first order, and the string comparison would catch that. For the saved case, `File.ReadAllText` must still contain `<port>5000</port>` after closing. The `using` block in `WithForm` disposes the already closed form, which is harmless.

As an example, take a form loaded with port 4000 and closed untouched. Today nothing asserts anything about that sequence. With the new case, the expected texts list is empty and the file text read back by `File.ReadAllText` equals `ValidFile` as a string. After the save in the edit test, the expected list is empty, not the two entries "Attenzione, prima di chiudere, vuoi salvare…" and "Salvataggio dati eseguito correttamente.", and `<port>5000</port>` stays in the file. I change no existing assertion.

@@ -272,6 +272,11 @@
                 Assert.Equal("1", doc.DocumentElement["backup"].InnerText);
                 Assert.Equal("3", doc.DocumentElement["npack"].InnerText);
                 Assert.Equal("30", doc.DocumentElement["nrpt"].InnerText);
+
+                // Once saved there is nothing left to lose, so closing asks nothing; Yes is the
+                // answer so that a stray prompt would show up as extra boxes.
+                Assert.Empty(Answering(DialogResult.Yes, null, form.Close));
+                Assert.Contains("<port>5000</port>", File.ReadAllText(CfgPath));
             });
         }
 
@@ -318,6 +323,13 @@
                 Assert.Contains("<port>4000</port>", File.ReadAllText(CfgPath));
                 Assert.True(form.IsDisposed || !form.Visible);
             });
+            WithForm(ValidFile, form =>
+            {
+                form.Show();
+                // Closing without any edit shows no prompt and leaves the file exactly as loaded.
+                Assert.Empty(Answering(DialogResult.Yes, null, form.Close));
+                Assert.Equal(ValidFile, File.ReadAllText(CfgPath));
+            });
         }
     }
 }
